When converted values go to another attribute type, a source value that the search pattern does not match is copied there unchanged. With a fixed target culture, such a value can even take the place of a later one that does match. Configurations need an optional TransferMatchesOnly setting that leaves non-matching values out of the transfer and does not count them as a change. Without it, behaviour stays as today.

The replacement and the transfer are not connected by any question of whether the pattern applied. Run calls _searchRegex.Replace on each non-blank string, and Regex.Replace returns its input untouched when nothing matches. As soon as _toAttributeType is configured, that untouched text goes to TransferToTargetAttribute just like a real conversion, and returnValue becomes true. For someone who uses the pattern to extract a part of a value, the target then receives raw source text that was never meant for it.

A fixed target culture makes this worse, because a successful transfer ends the loop. Take SearchPattern "(\d+)mm", ReplacePattern "$1", a valid ToAttributeLcid, and two source values, "steel" and then "12mm". Today "steel" comes out of Replace as "steel", is transferred, and the walk stops, so the target holds "steel" and "12mm" is never considered. With TransferMatchesOnly set to "true", "steel" is passed over without touching returnValue, the walk goes on, and "12mm" is transferred as "12". If "steel" is the only value, nothing is transferred and the entity is not counted as changed on its account.

I want this as an opt-in setting and not as a new default. Existing configurations may well rely on the copy, for instance to normalise some values and carry the rest over as they are. The constructor already reads its settings through TryGetValue with an empty fallback, so the new one follows the same form and goes through bool.TryParse. A missing or unparsable value, including "1", means off, and "True" and "true" both mean on.

The obvious shortcut is to compare the text before and after the replacement, but that answers a different question. A pattern such as "^\d+$" with the replacement "$0" matches "12" and yields "12" again; that value did match and belongs in the target. So I ask _searchRegex.IsMatch, and I ask it before Replace runs, since stringValue is overwritten there and a successful replacement usually removes the very text that matched. The match test runs only when the setting is on, so other configurations pay nothing for it. The decision is applied inside the transfer branch only: for an in-place rewrite, a value without a match comes out of Replace identical anyway, so the setting has nothing to add there. A matching value that is rewritten to an empty string is still handed to TransferToTargetAttribute as before. An empty SearchPattern matches every string, so the setting has no effect in that case.

The comment on the fixed target culture says that only the first source attribute is transferred, which is misleading once earlier ones can be passed over, so I reword it to speak of the first one written. Tests should pin down the "steel" and "12mm" pair with the setting on and off, a lone non-matching value leaving both target and change result alone, the "$0" case still transferring, and an unparsable setting behaving like an absent one.

@@ -24,13 +24,22 @@
         private readonly Regex _searchRegex;
         private readonly CultureInfo _toAttributeCulture;
         private readonly string _toAttributeType;
+        private readonly bool _transferMatchesOnly;
 
+        /// <summary>
+        /// Reads the operation settings. The optional setting TransferMatchesOnly ("true" or "false",
+        /// default "false") restricts the transfer to values that SearchPattern matches; it has no
+        /// effect on an in-place rewrite.
+        /// </summary>
         public ConvertAttributeValueExt(CS.OperationSetting settings)
         {
             if (settings != null)
             {
                 string searchPattern = settings.TryGetValue("SearchPattern", out var kvs) ? kvs.Value : string.Empty;
                 _searchRegex = new Regex(searchPattern);
+                // A missing or unparsable value leaves the option off, so every value is transferred.
+                string transferMatchesOnlyStr = settings.TryGetValue("TransferMatchesOnly", out kvs) ? kvs.Value : string.Empty;
+                _transferMatchesOnly = bool.TryParse(transferMatchesOnlyStr, out bool transferMatchesOnly) && transferMatchesOnly;
                 _replacePattern = settings.TryGetValue("ReplacePattern", out kvs) ? kvs.Value : string.Empty;
                 _attributeType = settings.TryGetValue("AttributeType", out kvs) ? kvs.Value : string.Empty;
 
@@ -88,6 +97,10 @@
                 // transferred.
                 if (attr.Value is string stringValue && !string.IsNullOrWhiteSpace(stringValue))
                 {
+                    // Tested before the replacement, which may remove the text that matched. Comparing
+                    // the text before and after would miss matches that are replaced by themselves.
+                    bool skipTransfer = _transferMatchesOnly && !_searchRegex.IsMatch(stringValue);
+
                     // References such as $1 in ReplacePattern insert captured groups, e.g. search
                     // "(\d+)mm" with replace "$1" turns "12mm" into "12".
                     stringValue = _searchRegex.Replace(stringValue, _replacePattern);
@@ -95,6 +108,12 @@
                     //transfer to different attribute (different value or different attribute type)
                     if (!string.IsNullOrWhiteSpace(_toAttributeType))
                     {
+                        if (skipTransfer)
+                        {
+                            // The target stays untouched, and a later attribute may still match.
+                            continue;
+                        }
+
                         var transferSucceded =
                             ConvertAttributeValueExt.TransferToTargetAttribute(entity, attr, _toAttributeType, _toAttributeCulture, stringValue);
 
@@ -103,8 +122,8 @@
                         returnValue = true;
 
                         // With a fixed target culture every source attribute would write the same
-                        // target, so only the first one is transferred; per-culture targets go on
-                        // with the next attribute.
+                        // target, so the walk ends after the first one written; per-culture targets
+                        // go on with the next attribute.
                         if (transferSucceded)
                         {
                             //row is transferred, break out of the loop!
